A participant's name from the login request goes into the meeting exactly as it was typed. Only a missing or empty name becomes "Guest", so a name of spaces or zero-width characters gives a participant who looks nameless, and pasted line breaks or very long text are kept in full. Names should be tidy: ends trimmed, each run of whitespace turned into one space, other control characters left out. Names with nothing visible should become "Guest". Names over 80 characters should be shortened to at most 80, ending in "...", without cutting a character in half. Ordinary names must stay as they are.

The login code reads the participant's name from `jo["details"]["name"]` and starts from the default "Guest". It replaces that default only when the `name` property exists and `string.IsNullOrEmpty` is false for its value. That is the whole treatment the name gets: any string with at least one character becomes `participantName` unchanged.

The cause of the gap is that "empty" is tested as zero length, while what matters here is whether there is something to show. A name of three spaces has length 3, so it passes the test, and the participant joins with a label that looks blank. The Guest fallback exists for exactly this situation and never gets its chance. The same path lets through a tab or line break pasted along with a name, and text of any length.

Two inputs show the difference. For `"   "` the present code sets `participantName` to the three spaces, and the new code gives "Guest". For `"  Anna\tBerg "` the present code keeps both leading spaces, the tab and the trailing space, while the new code gives "Anna Berg". A plain "Anna Berg" comes out identical under both, which matters most because that is the common case.

The smallest alternative is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and call `Trim`. That handles the blank name but leaves line breaks inside the name, the doubled spaces that pasting produces, and the length. Since all of these concern the same label, I prefer to settle them in one private method, `GetDisplayName`, and keep the login flow down to a single assignment.

The method walks the string once. Whitespace is not copied straight away; it only sets `pendingSpace`, and only if something has already been written. The space is written when the next character to keep arrives. This trims both ends and collapses inner runs without a regular expression or a second pass. Because it relies on `char.IsWhiteSpace`, a non-breaking space or an ideographic space also becomes an ordinary space, which is fine for a label.

The order of the two character tests matters. Tabs and line breaks count both as whitespace and as control characters. If the control test came first, "Anna\tBerg" would turn into "AnnaBerg". Testing whitespace first makes the tab a separator, and only the remaining control characters, such as a backspace or a null character, are dropped without leaving a space.

Zero-width characters need more care. `char.IsWhiteSpace` is false for a zero-width space, so a name made only of those would still look empty. Stripping every character of the `Format` category would be wrong, though, because joiners carry meaning in some scripts and hold composite emoji together. So I keep them in the name but do not count them as visible text. If nothing else is found, `hasVisibleText` stays false and the result is "Guest".

For the length I choose 80 UTF-16 code units, the unit that `string.Length` reports. That leaves generous room for a full name plus a department or company, and it still bounds the label. The number is a judgement rather than something the code dictates, so it sits in a named constant. The mark "..." counts towards the limit, which leaves 77 for the name itself. A name of 80 letters is untouched, and one of 100 letters becomes its first 77 letters followed by "...".

Cutting with `Substring` could split a surrogate pair or separate a letter from its combining accent, and the label would end in a broken character. `ShortenName` therefore adds whole text elements through `StringInfo.GetTextElementEnumerator` and stops before the first one that would pass 77. The result can end up slightly shorter than 80 for that reason. It also trims a space left at the cut, so the mark never follows a gap. If the very first text element is already longer than 77, for instance one letter with a long pile of combining marks, nothing would remain but the mark, and there I return "Guest" instead.

The explicit `Property("name")` check is no longer needed. Indexing a `JObject` with a missing key gives null, and the cast from a null token to `string` also gives null, as does a JSON null. `GetDisplayName` returns "Guest" for null, so a missing, null or empty name ends up where it does today. A `name` that is an object or array still fails at the same cast as before, since I leave the conversion itself alone.

From outside, nothing changes in how the class is used. `Mcu` awaits `ReceiveLoginRequest.Create(jo, this)`, and that signature stays, as does the point at which it returns. The request is only read, so `jo` keeps the original name. What does differ is the name the participant gets, probably the same one that others in the meeting see. If some other part compares that name with the raw text from the request, the comparison would miss for untidy names; I think that is unlikely, but it still has to be checked.

I considered making the limit a portal setting or an extra parameter on `Create`. Neither seems worth it: a parameter would push a display decision onto the media server handling, and a setting would need a stored value that nobody has asked to vary. A private constant is easy to promote later. The comment at the top of the file does need to change, because it says the participant is built from the key and does not mention the name.

Tests should pin the boundaries. Missing, null, empty, whitespace-only and zero-width-only names all give "Guest". "Anna Berg" is unchanged, and a name with a line break in the middle gets one space there. Lengths 80 and 81 sit on either side of the limit: the first is returned as it is, and the second comes back as 80 characters ending in "...". One more case should place an emoji made of a surrogate pair across position 77 and check that it is left out whole. Since both methods are private, these cases have to go through `Create` or wait until the helpers are made reachable for tests.

@@ -2,7 +2,8 @@
  * Answers a media server's login request for one participant and replies through that server with
  * either the meeting data or an error text. The work runs in a discarded background task. That
  * task reloads the server by its host, finds the meeting by the key in the message details and
- * builds the participant from that same key. Before the meeting data is built, the login is
+ * builds the participant from that same key and from the name in those details, tidied for
+ * display by GetDisplayName. Before the meeting data is built, the login is
  * refused if the portal's maintenance period has lapsed or the portal-wide participant limit is
  * reached. Every path, including an exception, sends exactly one response; cancellation sends
  * none.
@@ -11,6 +12,8 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using WebMeetingBridge;
 
@@ -19,6 +22,15 @@
 public class ReceiveLoginRequest
 {
     private static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
+
+    // Shown for a participant whose login request carries no usable name.
+    private const string GuestName = "Guest";
+
+    // Longest name passed on to the meeting, in UTF-16 code units and including the mark below.
+    private const int MaxNameLength = 80;
+
+    // Ends a name that had to be shortened.
+    private const string ShortenedMark = "...";
 
     public static async Task Create(JObject jo, Mcu mcu)
     {
@@ -34,16 +46,9 @@
                 string meetingkey = Security.SanitizeParanoidString((string)jo["details"]["meetingkey"]);
                 string clientip = Security.SanitizeParanoidString((string)jo["details"]["clientip"]);
                 string useragent = (string)jo["details"]["useragent"];
-                // Falls back to Guest when the details have no name property or an empty one.
-                string participantName = "Guest";
-
-                if (((JObject)jo["details"]).Property("name") != null)
-                {
-                    if (!string.IsNullOrEmpty((string)jo["details"]["name"]))
-                    {
-                        participantName = (string)jo["details"]["name"];
-                    }
-                }
+                // Falls back to Guest when the details have no name property or one with nothing
+                // visible in it.
+                string participantName = GetDisplayName((string)jo["details"]["name"]);
 
                 MyLog.Debug($"{mcu.Host} ExecuteLogin: useragent received: " + useragent);
                 Browser browser = new Browser(useragent);
@@ -137,4 +142,79 @@
         // reply.
         await Task.CompletedTask;
     }
+
+    // Builds the name shown in the meeting from the one in the login request. Each run of
+    // whitespace, line breaks included, becomes a single space, the ends are trimmed and the
+    // remaining control characters are dropped.
+    private static string GetDisplayName(string requestedName)
+    {
+        if (string.IsNullOrEmpty(requestedName))
+        {
+            return GuestName;
+        }
+
+        StringBuilder name = new(requestedName.Length);
+        bool pendingSpace = false;
+        bool hasVisibleText = false;
+
+        foreach (char c in requestedName)
+        {
+            // Tested before the control characters, because tabs and line breaks are both.
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = name.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                name.Append(' ');
+                pendingSpace = false;
+            }
+
+            name.Append(c);
+
+            // Zero-width characters are kept, since some scripts and emoji need them, but a name
+            // made only of them would look empty.
+            if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                hasVisibleText = true;
+            }
+        }
+
+        return hasVisibleText ? ShortenName(name.ToString()) : GuestName;
+    }
+
+    // Cuts only between text elements, so that no surrogate pair or accented letter is split.
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        int available = MaxNameLength - ShortenedMark.Length;
+        StringBuilder shortened = new(MaxNameLength);
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+
+            if (shortened.Length + element.Length > available)
+            {
+                break;
+            }
+
+            shortened.Append(element);
+        }
+
+        // Empty only if the first text element alone is too long.
+        return shortened.Length > 0 ? shortened.ToString().TrimEnd() + ShortenedMark : GuestName;
+    }
 }
